Noah actions can be converted to DTOs as a whole collection, but going back works only one DTO at a time, onto an action the caller has already created. Support writing a whole collection in one call, one new Noah action per DTO, in order, so callers need no loop of their own.

The write direction takes a single `ActionDTO` and a destination supplied by the caller, usually a fresh `moduleServer.CreateAction()`, and returns that destination. Anyone holding a sequence of DTOs therefore has to loop, create an action each time, convert and collect. The header comment states the same limit: writing goes onto an action that already exists. Calling `SwitchDomain` directly on a sequence of DTOs has no matching form today.

I want a collection overload that reuses the single-item one, so the choice of which fields are copied stays in one place and ID, GUID and dates remain uncopied. The destinations cannot come in as a second sequence without raising the question of what happens when the lengths differ. A `Func<INoahXAction>` called once per DTO avoids that and keeps this helper from depending on the module server. The name stays `SwitchDomain`, since the parameter types tell the overloads apart.

Laziness is the trap. The callback creates something, so a deferred `Select` would create a fresh set of actions on every enumeration, and none at all if nobody enumerated. Ending with `ToList` fixes the count at one call per DTO. For a null input I return a new empty list; an empty input gets there through `Select` and `ToList` anyway, so only null needs a check. Saving the filled actions remains the caller's business. If the callback or a conversion throws midway, the exception goes straight to the caller, and actions created before that point are not handed back.

With two DTOs A and B, a caller now writes two creations and two conversions by hand; with the overload, one call invokes the callback twice and returns two actions, A's first. With null, the result is an empty list and the callback never runs. A test should pin down the order, the number of callback calls after enumerating the result twice, and the null and empty inputs. The header comment also has to mention the new way of writing, because its present wording covers only actions created beforehand.

@@ -2,7 +2,8 @@
  * Converts actions between the Noah database form (INoahXAction) and the ActionDTO form used by
  * the session converter, and formats DTOs for logs. Reading goes from INoahXAction to ActionDTO,
  * with a format-conversion callback attached to each DTO. Writing copies ActionDTO content onto a
- * Noah action that the caller has already created. IsSupportedJournal picks out the report action
+ * Noah action that the caller has already created or, for a whole sequence, onto actions obtained
+ * one by one from a callback of the caller. IsSupportedJournal picks out the report action
  * that belongs to a given module.
  */
 using System;
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Writes a whole sequence, asking createDestination for one action per DTO and filling it,
+        /// in input order. Runs eagerly with ToList, so enumerating the result again creates no
+        /// further actions. A null or empty input yields a new empty list, not null.
+        /// </summary>
+        internal static IEnumerable<INoahXAction> SwitchDomain(this IEnumerable<ActionDTO> actions,
+            Func<INoahXAction> createDestination)
+        {
+            if (actions == null)
+            {
+                return new List<INoahXAction>();
+            }
+
+            return actions.Select(action => action.SwitchDomain(createDestination())).ToList();
+        }
+
+        /// <summary>
         /// Writes the payloads, group, data type and description onto a destination supplied by the
         /// caller, usually a fresh moduleServer.CreateAction(). ID, GUID and dates are not copied.
         /// It returns the same destination so calls can chain.
